Opening an equipment's research tree or coming back from it throws the equipment list back to its start, so players must scroll to the same place again for every item they compare. The list should stay where the player left it across a visit to a tree.

ShowForgingArtView calls Reposition on every switch, whatever the target view is, and Reposition always ends with ResetPosition on the list's scroll view. So the list's place is discarded both when a tree opens and when the list returns. If the player has dragged the list 400 units down and opens a tree, the present lines send it to the start at once. Even if the scroll view ignores a reset while it is hidden on the way back, the position is already gone.

I want the reset to depend on what kind of switch is happening. Going to anything other than the list, or going to the list while m_treeView is still active, is part of a visit to a tree and keeps the position. Showing the list when no tree is active still starts from the beginning. The tree's activeSelf has to be read before m_treeView.SetActive changes it, and the existing call already sits above that line. Saving the offset and restoring it afterwards would also work, but it would have to cooperate with the scroll view's own movement; not resetting is simpler.

One edge case is the very first display. The tree object might be active in the scene at that moment, which would look like a return from a tree and leave fresh cells without their initial placement. A small flag makes the first Reposition reset regardless. The grid layout calls stay unconditional, since they arrange cells and have no bearing on the player's offset.

With the new lines, the same 400-unit offset survives TreeType.Tree followed by TreeType.List, while TreeType.List with the tree inactive still resets. EquipmentWinController opens a tree directly through ShowForgingArtView with a tag and true; its signature is untouched, and that route now also keeps the list's place. A test should pin three cases: the first display resets, a round trip through a tree keeps the offset, and a list display with no tree active resets.

@@ -234,10 +234,23 @@
             SetLine(tag);
         }
 
-        private void Reposition()
+        /// <summary>
+        /// True once the list has been scrolled to its start for the first time.
+        /// </summary>
+        private bool m_listPlaced = false;
+
+        /// <summary>
+        /// Lays out the list cells. The list also scrolls back to its start, unless keepScroll is
+        /// set and it has already been placed once.
+        /// </summary>
+        private void Reposition(bool keepScroll)
         {
             m_grid.Reposition();
             m_grid.repositionNow = true;
+            if (keepScroll && m_listPlaced)
+                return;
+
+            m_listPlaced = true;
             m_scrollview.GetComponent<UIScrollView>().ResetPosition();
         }
 
@@ -402,7 +415,9 @@
         {
             m_isRefresh = isRefresh;
             EquipmentWinController.GetInstance().SetCloseButtonActive(type == TreeType.List);
-            Reposition();
+            // Opening a tree or returning from one keeps the list where the player left it. Must
+            // precede m_treeView.SetActive, because activeSelf still tells the previous view here.
+            Reposition(type != TreeType.List || m_treeView.activeSelf);
             CancelScrollView();
             m_treeView.SetActive(type == TreeType.Tree);
             // Must follow m_treeView.SetActive, because OnClickBack reads activeSelf to register
